What we know about each Soltano data type is spread over three separate switches: whether it fits into a block, its byte size and its GciType. Each switch lists the types in its own order, and a type missing from one quietly falls to the default, so a deliberate omission looks just like a forgotten one. Please bring these facts together so that everything about a data type can be read and maintained in one place. Callers must notice nothing: the public methods and all their results stay as they are, including those for values that are not listed.

Three methods here answer questions about the same enum, and each does so with its own switch over SoltanoDataType. FitsIntoBlock lists seven types and returns true for them, GetSize groups ten types by width and adds Bool on its own, and ToGciDataType has one case per type for thirteen types. Nothing ties the three lists together, and the header comment even calls the methods independent switches.

The trouble is what happens at the edges of those lists. Every switch has a default that returns a plausible value: false, 0 or GciType.InvalidType. String and ByteArray appear only in ToGciDataType, so their size of 0 and their failure to fit into a block come from defaults in the other two methods. That is intended, and the comment on GetSize says so, but in the code it looks exactly like an omission.

The same mechanism makes adding a type fragile. Suppose someone introduces a new four-byte type and remembers ToGciDataType and GetSize but not FitsIntoBlock. Everything compiles, the GciType is right, the size is 4, and the type is silently reported as not fitting into a block. No exception points at the gap, and a reviewer has to compare three differently ordered lists to spot it.

So I want one row per data type that carries all three answers, with the three public methods reduced to reading one column each. A small private struct, TypeTraits, holds the width, the block flag and the GciType, and its constructor takes all three. That is the part that really helps: a row cannot be written with one of the answers left out, because the constructor call would not compile.

I consider deriving the block answer from the width, since the seven fitting types are all one, two or four bytes wide. That breaks on Bool, which GetSize gives one byte and FitsIntoBlock rejects, so the rule would need an exception for it. A rule with a special case hides the very fact a reader should see. An explicit flag in the row is duller and clearer, and the comment above the table says why width alone does not settle it.

Another option is to stay with a switch, but a single one that returns the struct. It would keep the style of the present methods and turn a repeated type into a compile error. It also needs two lines per type, which makes the columns harder to compare by eye. A dictionary gives one line per type, and being able to scan down the columns is most of the point here, so I take the dictionary.

That choice has a cost I should be honest about. A collection initializer calls Add for each row, so a type entered twice throws when the static field is initialised, and the caller sees a type initialisation failure rather than a compile error. Since the field belongs to the same static class as every other method here, it could surface from an unrelated call. I accept this, because it fails loudly on the first use in any test, and the thirteen keys I enter are the ones ToGciDataType already has as separate cases, so they are distinct values.

Values without a row need care. A dictionary indexer would throw for them, where today all three methods return quietly. The lookup therefore uses TryGetValue and, on a miss, returns traits of 0, false and GciType.InvalidType. I build that fallback explicitly instead of relying on the default struct: the zero value of GciType is not necessarily InvalidType, and the out variable after a failed lookup would hold whatever member has the value zero.

Take SoltanoDataType.Bool as a first example. Under the present lines FitsIntoBlock reaches its default and returns false, GetSize returns 1 from its separate case near the end, and ToGciDataType returns GciType.OctetString. Under the new lines all three read the row holding 1, false and GciType.OctetString, so the answers are the same, but they now stand side by side instead of in three methods.

String shows the other benefit. Today it gives false and 0 only because two switches fail to mention it, and GciType.VisibleString because the third does. Its new row says 0, false and GciType.VisibleString outright, so the missing fixed size is a stated fact. A number cast to the enum that matches no member gives false, 0 and InvalidType today, and it gives the same through the fallback.

The public surface does not move. The three methods keep their names, parameters and return types, and their summaries stay true, including the remark that Bool and ByteArray both map to OctetString. The table, the lookup and the struct are private, so nothing outside the class can come to depend on them. I use old-fashioned constructs throughout, with the out variable declared on its own line, because I do not know which language version the project is built with.

On cost, a jump through a switch becomes a hash lookup and a copy of a very small struct. GetSize is probably called while telegrams are put together, so it may run often, but a lookup among thirteen entries should be negligible next to communication with a device. Older runtimes may box enum keys in the default comparer; if that ever mattered, a custom comparer could be passed to the dictionary without touching the rows. The table is filled once and only read afterwards, so concurrent callers are safe.

Two things have to follow along. The dictionary needs System.Collections.Generic among the usings. The header comment also becomes false where it calls the methods independent switches, so I reword it to say that the data types live in one table while the file-access mapping remains a switch in ToPermissionString, with ToPermissionBytes building on it. I leave file access out of the table deliberately: it is a single mapping from one enum to a string, so it has no scattered facts to gather.

Tests should pin the results rather than the table. A case for each of the thirteen types, asserting all three answers together, would catch a typing slip in any row, and that is the main risk of this work. I would look hardest at Bool, at the eight-byte types I8, Ui8 and R8, which have a size of 8 yet do not fit into a block, and at String and ByteArray with size 0. One more case with an undefined enum value should expect false, 0 and InvalidType and no exception.

@@ -1,12 +1,13 @@
 /*
  * Maps Soltano data types and contract file-access modes to what the Gci protocol layer works
  * with: whether a value fits in a block, its byte size, its GciType, and a mode string with a
- * fixed three-byte form. The methods are independent switches, except that ToPermissionBytes
- * builds on ToPermissionString.
+ * fixed three-byte form. Everything known about a data type stands in one row of DataTypes; the
+ * file-access mapping is a switch in ToPermissionString, on which ToPermissionBytes builds.
  */
 using Lanrovel.Communication.Ld2.Service.Driver.Contracts;
 using Lanrovel.Communication.Ld2.Service.Driver.Protocol.Gci.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ContractFileAccess = Lanrovel.Communication.Ld2.Service.Driver.Contracts.Files.FileAccess;
 
@@ -15,24 +16,55 @@
     public static class Extensions
 	{
         /// <summary>
+        /// One row per data type: width in bytes (0 when not fixed), whether it fits into a block,
+        /// and its GciType. Width alone does not settle the second: Bool has one byte but does not fit.
+        /// </summary>
+        private static readonly Dictionary<SoltanoDataType, TypeTraits> DataTypes = new Dictionary<SoltanoDataType, TypeTraits>
+        {
+            { SoltanoDataType.I1, new TypeTraits(1, true, GciType.Integer8) },
+            { SoltanoDataType.I2, new TypeTraits(2, true, GciType.Integer16) },
+            { SoltanoDataType.I4, new TypeTraits(4, true, GciType.Integer32) },
+            { SoltanoDataType.I8, new TypeTraits(8, false, GciType.Integer64) },
+            { SoltanoDataType.Ui1, new TypeTraits(1, true, GciType.Unsigned8) },
+            { SoltanoDataType.Ui2, new TypeTraits(2, true, GciType.Unsigned16) },
+            { SoltanoDataType.Ui4, new TypeTraits(4, true, GciType.Unsigned32) },
+            { SoltanoDataType.Ui8, new TypeTraits(8, false, GciType.Unsigned64) },
+            { SoltanoDataType.R4, new TypeTraits(4, true, GciType.FloatingPoint) },
+            { SoltanoDataType.R8, new TypeTraits(8, false, GciType.FloatingPoint64) },
+            { SoltanoDataType.Bool, new TypeTraits(1, false, GciType.OctetString) },
+            { SoltanoDataType.String, new TypeTraits(0, false, GciType.VisibleString) },
+            { SoltanoDataType.ByteArray, new TypeTraits(0, false, GciType.OctetString) }
+        };
+
+        private static TypeTraits Describe(SoltanoDataType dataType)
+        {
+            TypeTraits traits;
+            // Values without a row get neutral answers rather than an exception.
+            return DataTypes.TryGetValue(dataType, out traits) ? traits : new TypeTraits(0, false, GciType.InvalidType);
+        }
+
+        private struct TypeTraits
+        {
+            public readonly byte Size;
+            public readonly bool FitsIntoBlock;
+            public readonly GciType GciType;
+
+            public TypeTraits(byte size, bool fitsIntoBlock, GciType gciType)
+            {
+                Size = size;
+                FitsIntoBlock = fitsIntoBlock;
+                GciType = gciType;
+            }
+        }
+
+
+        /// <summary>
         /// True only for the integer and R4 types of one, two or four bytes; Bool is excluded even
         /// though GetSize gives it one byte, as are all eight-byte, String and ByteArray types.
         /// </summary>
         public static bool FitsIntoBlock(this SoltanoDataType dataType)
         {
-            switch (dataType)
-            {
-                case SoltanoDataType.I2:
-                case SoltanoDataType.I4:
-                case SoltanoDataType.R4:
-                case SoltanoDataType.I1:
-                case SoltanoDataType.Ui1:
-                case SoltanoDataType.Ui2:
-                case SoltanoDataType.Ui4:
-                    return true;
-                default:
-                    return false;
-            }
+            return Describe(dataType).FitsIntoBlock;
         }
 
 
@@ -42,27 +74,7 @@
         /// </summary>
         public static byte GetSize(this SoltanoDataType dataType)
         {
-            switch (dataType)
-            {
-                case SoltanoDataType.I1:
-                case SoltanoDataType.Ui1:
-                    return 1;
-                case SoltanoDataType.Ui2:
-                case SoltanoDataType.I2:
-                    return 2;
-                case SoltanoDataType.Ui4:
-                case SoltanoDataType.I4:
-                case SoltanoDataType.R4:
-                    return 4;
-                case SoltanoDataType.Ui8:
-                case SoltanoDataType.I8:
-                case SoltanoDataType.R8:
-                    return 8;
-                case SoltanoDataType.Bool:
-                    return 1;
-                default:
-                    return 0;
-            }
+            return Describe(dataType).Size;
         }
 
 
@@ -72,37 +84,7 @@
         /// </summary>
         public static GciType ToGciDataType(this SoltanoDataType dataType)
         {
-            switch (dataType)
-            {
-                case SoltanoDataType.I1:
-                    return GciType.Integer8;
-                case SoltanoDataType.Ui2:
-                    return GciType.Unsigned16;
-                case SoltanoDataType.Ui4:
-                    return GciType.Unsigned32;
-                case SoltanoDataType.String:
-                    return GciType.VisibleString;
-                case SoltanoDataType.R4:
-                    return GciType.FloatingPoint;
-                case SoltanoDataType.I2:
-                    return GciType.Integer16;
-                case SoltanoDataType.I4:
-                    return GciType.Integer32;
-                case SoltanoDataType.I8:
-                    return GciType.Integer64;
-                case SoltanoDataType.Ui8:
-                    return GciType.Unsigned64;
-                case SoltanoDataType.Ui1:
-                    return GciType.Unsigned8;
-                case SoltanoDataType.R8:
-                    return GciType.FloatingPoint64;
-                case SoltanoDataType.Bool:
-                    return GciType.OctetString;
-                case SoltanoDataType.ByteArray:
-                    return GciType.OctetString;
-                default:
-                    return GciType.InvalidType;
-            }
+            return Describe(dataType).GciType;
         }
 
 
